Choosing transfer sizes for a firmware image can leave SuotaFile half updated. If SetFileBlockSize is given a chunk size of zero or less, it fails with a bare arithmetic or overflow error. By then it has already overwritten some of the sizes, counts or blocks, so what the object reports no longer describes one consistent layout. A chunk size below 1 should be refused with an ArgumentOutOfRangeException. Any call that fails should leave the previous layout, or the not-yet-set state, exactly as it was. Results for valid sizes must not change, because the transfer relies on them.

SetFileBlockSize does two jobs at once: it works out a new layout and it records that layout in the object. At present the two are interleaved. The block size and chunk size go into fields first, then chunksPerBlockCount is derived from those fields, then numberOfBlocks, and only then does InitBlocks fill the block array. Each step trusts the one before it, and nothing looks at the chunk size before it is used as a divisor.

That is harmless while every step succeeds. When one fails, the object keeps whatever was written up to that point. The fields are meant to describe a single way of cutting the image, but after a failure some belong to the new request and some to the old one, and nothing marks the object as unusable.

Take an image of 101 bytes with its checksum, already laid out with a block of 40 and a chunk of 20. That gives 2 chunks per block, 3 blocks and 6 chunks in total. Now SetFileBlockSize(240, 0) arrives. The stored block size becomes 240, the stored chunk size becomes 0, and the division for chunksPerBlockCount throws DivideByZeroException. The counts still say 2, 3 and 6, and the blocks are still cut at 40 bytes, yet the recorded block size is 240.

A negative chunk size does more damage. With SetFileBlockSize(240, -20) on the same image, chunksPerBlockCount becomes -12 and numberOfBlocks becomes 1. InitBlocksSuota then resets totalChunkCount to 0 and replaces the block array with a fresh one of length 1. The 101 bytes fall short of 240, so the partial-block branch computes a chunk count of -5 plus 1, which is -4, and allocating an array of that length throws OverflowException. The good blocks are gone, and the only entry in their place is null.

So there are two faults to settle. The first is that an impossible chunk size is discovered by accident, deep in the arithmetic, with an exception that says nothing about the argument. The second is the order of work, which publishes results before they are complete. Checking the argument alone would cover both examples, but an allocation that fails halfway through building the blocks would still leave a partly filled array and a partial total behind.

I therefore want both a check at the top and a build step that touches no fields. SetFileBlockSize rejects a chunk size below 1 with ArgumentOutOfRangeException, which carries the parameter name and the offending value. It then builds the whole block array into a local variable, and assigns the sizes, counts and array only once that has finished. The final group of assignments involves only simple arithmetic on positive numbers, so nothing in it can fail.

The alternative is to save the old fields, run the existing code and restore them in a catch block. That works, but it needs a copy of every field and a matching restore, and a field introduced later is easily forgotten. Building first and storing last needs no undo at all. Quietly replacing a bad chunk size with 20, the initial value the field carries today, is worse still: the caller would go on believing that its own size is in force.

To build without fields, InitBlocks and InitBlocksSuota take the two sizes as parameters and return the array. I keep the parameter names fileBlockSize and fileChunkSize, so the slicing statements read as they do now, and SetFileBlockSize already uses those names for its own parameters. Once the sizes travel as arguments, the private fileChunkSize field has no reader left. Its initial 20 never reaches a layout anyway, since SetFileBlockSize overwrites it before the first division, so I drop the field.

The round-up division appears three times today: for chunks per block, for the number of blocks and for the chunks of a partial last block. The builder needs it for two of these and SetFileBlockSize for the third, so a small private CountParts helper is worthwhile. It evaluates the same quotient plus one for a remainder, which keeps the figures identical. The builder can also ask for the chunk count of whatever size the current block turns out to have, without a separate value for full blocks.

The total number of chunks no longer needs a running counter. Each block array is allocated with exactly as many slots as the inner loop fills, because the loop advances by the nominal chunk size and so runs once per started chunk. Summing the block lengths therefore gives the same number. For the 101-byte image that is 2 plus 2 plus 2, which is 6, with the last block holding 20 bytes and 1 byte.

The block size deserves no check of its own. It is raised to at least the chunk size today, so a zero or negative block size with a valid chunk size already works and means one chunk per block. Rejecting it would break a call that succeeds now. With the chunk size known to be at least 1, the raised block size is at least 1 as well, and every division in the builder is safe.

The case with no earlier layout follows from the same ordering. If the first call is refused, numberOfBlocks stays at -1 and the array stays null, just as before any call. Some comments need to follow suit: the field comment and the one on GetBlock speak of SetFileBlockSize having run, when what matters now is that it has succeeded. The header comment should also say that a failing call changes nothing.

For callers, the visible difference is the exception type for a bad chunk size, plus the preserved state. BLEService constructs the object from a byte array and holds it in a field, and neither of those is affected. The chunk size probably depends on what the connected device supports, which is why a bad value deserves a clear message. Whether any caller catches the arithmetic exceptions by type still has to be checked, though that seems unlikely.

A test should start from 100 input bytes and call SetFileBlockSize(40, 20), expecting 2, 3 and 6 for the counts and a last block with chunks of 20 and 1. It should then try (240, 0) and (240, -20), expect ArgumentOutOfRangeException each time, and confirm that the block size, all three counts and the block contents are untouched. A fresh object given a chunk size of 0 should still report -1 blocks. Finally, a block size of 0 with a chunk of 20 should succeed with 6 blocks of one chunk each, which pins down the raising rule.

@@ -4,6 +4,7 @@
  * stores it as the last byte, so every count and block includes the checksum. SetFileBlockSize
  * must be called before blocks or counts are read. It fixes the block and chunk sizes, computes
  * the counts and builds the block array, which until then is null with a block count of -1.
+ * A call that fails changes none of these, so an earlier layout stays in place.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,8 @@
         private int bytesAvailable;
         private int chunksPerBlockCount;
         private int totalChunkCount;
-        private int fileChunkSize = 20;
         /// <summary>
-        /// Stays -1 until SetFileBlockSize runs.
+        /// Stays -1 until SetFileBlockSize succeeds.
         /// </summary>
         private int numberOfBlocks = -1;
         private int type;
@@ -49,35 +49,51 @@
         /// </summary>
         public int GetNumberOfBytes() { return bytes.Length; }
 
+        /// <summary>
+        /// Cuts the image into blocks and chunks of the given sizes, replacing any earlier layout.
+        /// The new layout is complete before any field changes, so a call that throws leaves the
+        /// sizes, counts and blocks as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chunk size is less than 1.
+        /// </exception>
         public void SetFileBlockSize(int fileBlockSize, int fileChunkSize)
         {
+            // Only the chunk size needs a check, because the block size is raised to match it.
+            if (fileChunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileChunkSize), fileChunkSize,
+                        "The chunk size must be at least 1.");
+            }
+
             // The block size is raised to at least the chunk size, and both counts round up. With
             // 101 bytes, a block of 40 and a chunk of 20, there are 2 chunks per block and 3
             // blocks.
-            this.fileBlockSize = Math.Max(fileBlockSize, fileChunkSize);
-            this.fileChunkSize = fileChunkSize;
-            chunksPerBlockCount = (this.fileBlockSize / this.fileChunkSize)
-                    + (this.fileBlockSize % this.fileChunkSize == 0 ? 0 : 1);
-            numberOfBlocks = (bytes.Length / this.fileBlockSize) + (bytes.Length % this.fileBlockSize == 0 ? 0 : 1);
+            int newBlockSize = Math.Max(fileBlockSize, fileChunkSize);
+            byte[][][] newBlocks = InitBlocks(newBlockSize, fileChunkSize);
+            int newTotalChunkCount = newBlocks.Sum(block => block.Length);
 
-            InitBlocks();
+            // Everything that can fail is done; from here on the new layout is only stored.
+            this.fileBlockSize = newBlockSize;
+            chunksPerBlockCount = CountParts(newBlockSize, fileChunkSize);
+            numberOfBlocks = newBlocks.Length;
+            totalChunkCount = newTotalChunkCount;
+            blocks = newBlocks;
         }
 
         /// <summary>
-        /// Fills each block with consecutive slices of bytes. In the 101-byte example, the last
-        /// block holds 101 % 40 = 21 bytes as chunks of 20 and 1, for 6 chunks in total.
+        /// Builds blocks from consecutive slices of bytes and returns them without changing any
+        /// field. Both sizes must be at least 1. In the 101-byte example, the last block holds
+        /// 101 % 40 = 21 bytes as chunks of 20 and 1, for 6 chunks in total.
         /// </summary>
-        private void InitBlocksSuota()
+        private byte[][][] InitBlocksSuota(int fileBlockSize, int fileChunkSize)
         {
-            // calculate total number of chunks 
-            totalChunkCount = 0;
-            blocks = new byte[numberOfBlocks][][];
+            byte[][][] newBlocks = new byte[CountParts(bytes.Length, fileBlockSize)][][];
             int numOfByteCopyInBlock = 0;
 
-            for (int i = 0; i < numberOfBlocks; i++)
+            for (int i = 0; i < newBlocks.Length; i++)
             {
                 int blockSize = fileBlockSize;
-                int chunkCount = chunksPerBlockCount;
 
                 // last block?
                 if (numOfByteCopyInBlock + fileBlockSize > bytes.Length)
@@ -85,11 +101,10 @@
                     // This happens only for a final partial block; when the length is an exact
                     // multiple of the block size, every block is full.
                     blockSize = (bytes.Length) % fileBlockSize;
-                    chunkCount = (blockSize / fileChunkSize) + (blockSize % fileChunkSize == 0 ? 0 : 1);
                 }
 
                 int c = 0;
-                blocks[i] = new byte[chunkCount][];
+                newBlocks[i] = new byte[CountParts(blockSize, fileChunkSize)][];
 
                 for (int b = 0; b < blockSize;)
                 {
@@ -104,15 +119,25 @@
                     }
 
                     byte[] chunk = CopyOfRange(bytes, numOfByteCopyInBlock, numOfByteCopyInBlock + chunkSize);
-                    blocks[i][c] = chunk;
+                    newBlocks[i][c] = chunk;
                     numOfByteCopyInBlock += chunkSize;
                     c++;
-                    totalChunkCount++;
                     // The offset advances by the nominal chunk size; a shortened chunk is always
                     // the block's last, so the loop ends after it.
                     b += fileChunkSize;
                 }
             }
+
+            return newBlocks;
+        }
+
+        /// <summary>
+        /// Number of parts of partSize needed to hold length bytes, counting a partial last part:
+        /// 101 bytes in parts of 40 give 3.
+        /// </summary>
+        private static int CountParts(int length, int partSize)
+        {
+            return (length / partSize) + (length % partSize == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -126,14 +151,14 @@
             return dest;
         }
 
-        private void InitBlocks()
+        private byte[][][] InitBlocks(int fileBlockSize, int fileChunkSize)
         {
-            InitBlocksSuota();
+            return InitBlocksSuota(fileBlockSize, fileChunkSize);
         }
 
         /// <summary>
         /// Returns the chunks of one block; valid indices run from 0 to GetNumberOfBlocks() - 1
-        /// once SetFileBlockSize has run.
+        /// once SetFileBlockSize has succeeded.
         /// </summary>
         public byte[][] GetBlock(int index)
         {
